The logging specification tests only ever work with a single test property. Nothing checks that properties are kept apart by name. Replacing, removing or refusing one property should leave the others exactly as they were. The session-lock test also never tries to add a brand-new property while the session runs. Its final check looks only at one value, not at the whole set. A service that mixed entries up, dropped neighbours on removal, or let a locked add through would still pass. Cover documents that hold several properties, and make the lock test compare the full property set.

Today the test class drives the test-property part of the logging service with one name, "Operator". TestPropertiesAreAddedUpdatedAndRemoved adds it, replaces it and removes it. NewTestPropertyNamesAreChecked sends invalid names to an empty document and asserts that the list stays empty. SettersAreRefusedWhileATestSessionRuns sets "Operator" to "Ann" before starting the session. It then tries to overwrite and remove that same name, and at the end reads back only `TestProperties.Single().PropertyValue`. Every assertion therefore holds at most one entry.

That leaves the main job of a keyed collection untested. Two plausible faults would go unnoticed. A replace could clear the whole list and re-add only the new entry. A remove could take out more than the named property. With a single property, both faults look the same as correct behaviour. "Exactly one property remains, with the new value" is true whether the service replaced one entry or wiped everything first.

The refusal tests have a similar blind spot. NewTestPropertyNamesAreChecked proves only that nothing invalid was stored into an empty list. It says nothing about a validator that, on failure, resets the collection or drops what was there. The session test tries the locked set only on a name that already exists. A lock check that guards replacement but not insertion of a new name would pass. The final `.Single().PropertyValue` check also ignores PromptOnStart and would not notice a second entry that sneaks in.

I want several properties in play, and I want the assertions to compare whole TestProperty messages. The existing replace test already relies on Assert.Equal over generated protobuf messages, which compares field values. I can build on that. The one thing I cannot rely on is the order GetTestProperties returns. Nothing in these tests pins it, and the service may well keep insertion order or a dictionary order. So I add a small private helper, GetSortedTestProperties, next to the existing SetTestProperty helper. It reads the properties and sorts them by PropertyName with StringComparer.Ordinal, so the expected arrays can be written alphabetically. `System` and `System.Linq` are already imported, so OrderBy, ToArray and StringComparer need no new using. I prefer this to asserting each entry through GetTestProperty alone, because the sorted array also pins the count and catches stray extra entries.

The first new test, SeveralTestPropertiesAreKeptApartByName, sets "Operator"/"Ann" with the prompt, "Station"/"North" without it, and "Batch"/"7" with it. The sorted list must then equal Batch(7, true), Operator(Ann, true), Station(North, false). Next it sets "Station" to "South" with promptOnStart true. GetTestProperty must return that new message, and "Operator" must still come back with Ann and the prompt on. A full sorted comparison also confirms that there are still three entries and that Batch is untouched. Finally it removes "Operator". The list must become Batch and Station(South, true), GetTestProperty for "Operator" must fail with the existing not-found message, and "Batch" must still be retrievable.

For an example of what this catches: under the present lines, a service whose SetTestProperty rebuilt the list from just the incoming property would pass every test. The replace test sees one "Bob" entry and is satisfied. Under the new lines, the same service would return only Batch(7, true) after the third set, and the first three-entry comparison fails at once.

The second new test, RefusedTestPropertyNamesLeaveExistingPropertiesInPlace, seeds "Operator"/"Ann" with the prompt and then makes the same three kinds of refusal as NewTestPropertyNamesAreChecked. It sends a whitespace-only name, a name with a leading digit ("2nd") and a name with a refused character ("Operator?"). The question mark is in the list the invalid-character template is formatted with. I build that expected text the same way the existing test does, with `string.Format` in the current culture. For the whitespace name I use two spaces rather than an empty literal, which matches the existing test's choice of a blank rather than nothing. It also adds a removal of "Station", a name that was never set, and expects the remove-not-found message. After all of that, the sorted list must still be exactly Operator(Ann, true).

I leave NewTestPropertyNamesAreChecked as it is. Its check against an empty document is still meaningful, and I do not want to loosen or rewrite an existing case.

In the session test I change the setup to set a second property, "Station"/"North", before Start. The comment above the document JSON now says that the properties are set before the start. During the session I add one more FailedPrecondition check. Setting a new name, "Batch", must be refused with the same SetTestProperty_TestSessionLocked message as the overwrite. That is the only place where a locked insert, as opposed to a locked replace, gets exercised.

The closing assertion of that test changes from `Single().PropertyValue == "Ann"` to a comparison of the sorted list against Operator(Ann, false) and Station(North, false). This is strictly stronger. It still proves Ann survived the refused set and remove. It also proves Station is untouched, no "Batch" was added, and PromptOnStart stayed at its default. I update the comment above it to match, since it currently talks only about Ann.

On edge cases, the values I use contain no leading or trailing whitespace. The tests therefore do not depend on whether property values are trimmed, which nothing here establishes. The names are plain letters, so case-sensitivity of names never comes into it either. Ordinal sorting of "Batch", "Operator" and "Station" is unambiguous.

I also extend the header comment with one sentence: test properties are keyed by name, so changing, removing or refusing one must leave the others alone. The header describes what the class expects of the service, and this is now part of that.

No production code and no call that other files make changes. All new calls go through members this class already uses: SetTestProperty, GetTestProperty, GetTestProperties, RemoveTestProperty, TestHost.AssertFails and the LocalizedStrings members already referenced. The one addition is the private sorting helper.

@@ -5,7 +5,8 @@
  * and {Time} unexpanded, while the resolved getters expand them. Invalid input is refused with
  * InvalidArgument and the validator's sentences, and every change is refused with
  * FailedPrecondition while a test session runs. A refused call must leave the earlier value in
- * place, which several tests confirm by reading back afterwards.
+ * place, which several tests confirm by reading back afterwards. Test properties are keyed by name,
+ * so changing, removing or refusing one must leave the others alone.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,56 @@
         }
 
         [Fact]
+        public void SeveralTestPropertiesAreKeptApartByName()
+        {
+            using var host = new TestHost();
+            var document = host.OpenLoggingDocument(OneChannel);
+
+            // Three distinct names give three entries, each with its own value and flag.
+            SetTestProperty(host, document, "Operator", "Ann", promptOnStart: true);
+            SetTestProperty(host, document, "Station", "North");
+            SetTestProperty(host, document, "Batch", "7", promptOnStart: true);
+            Assert.Equal(
+                new[]
+                {
+                    new TestProperty { PropertyName = "Batch", PropertyValue = "7", PromptOnStart = true },
+                    new TestProperty { PropertyName = "Operator", PropertyValue = "Ann", PromptOnStart = true },
+                    new TestProperty { PropertyName = "Station", PropertyValue = "North" },
+                },
+                GetSortedTestProperties(host, document));
+
+            // Replacing one entry changes only that entry; the other two keep their values and
+            // flags, and no entry is added or lost.
+            SetTestProperty(host, document, "Station", "South", promptOnStart: true);
+            Assert.Equal(
+                new TestProperty { PropertyName = "Station", PropertyValue = "South", PromptOnStart = true },
+                host.Logging.GetTestProperty(new GetTestPropertyRequest { DocumentIdentifier = document, PropertyName = "Station" }).TestProperty);
+            Assert.Equal(
+                new[]
+                {
+                    new TestProperty { PropertyName = "Batch", PropertyValue = "7", PromptOnStart = true },
+                    new TestProperty { PropertyName = "Operator", PropertyValue = "Ann", PromptOnStart = true },
+                    new TestProperty { PropertyName = "Station", PropertyValue = "South", PromptOnStart = true },
+                },
+                GetSortedTestProperties(host, document));
+
+            // Removing one entry takes out only that name.
+            host.Logging.RemoveTestProperty(new RemoveTestPropertyRequest { DocumentIdentifier = document, PropertyName = "Operator" });
+            Assert.Equal(
+                new[]
+                {
+                    new TestProperty { PropertyName = "Batch", PropertyValue = "7", PromptOnStart = true },
+                    new TestProperty { PropertyName = "Station", PropertyValue = "South", PromptOnStart = true },
+                },
+                GetSortedTestProperties(host, document));
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.LoggingSpecificationDocument_GetTestProperty_TestPropertyNotFound, () =>
+                host.Logging.GetTestProperty(new GetTestPropertyRequest { DocumentIdentifier = document, PropertyName = "Operator" }));
+            Assert.Equal(
+                new TestProperty { PropertyName = "Batch", PropertyValue = "7", PromptOnStart = true },
+                host.Logging.GetTestProperty(new GetTestPropertyRequest { DocumentIdentifier = document, PropertyName = "Batch" }).TestProperty);
+        }
+
+        [Fact]
         public void NewTestPropertyNamesAreChecked()
         {
             using var host = new TestHost();
@@ -141,13 +192,39 @@
         }
 
         [Fact]
+        public void RefusedTestPropertyNamesLeaveExistingPropertiesInPlace()
+        {
+            using var host = new TestHost();
+            var document = host.OpenLoggingDocument(OneChannel);
+            SetTestProperty(host, document, "Operator", "Ann", promptOnStart: true);
+            var invalidCharacter = string.Format(
+                CultureInfo.CurrentCulture,
+                LocalizedStrings.LoggingSpecificationDocument_SetTestProperty_TestPropertyNameContainsInvalidCharacter,
+                "\\ / : * ? \" < > |");
+
+            // Each kind of refused name is tried while a valid property already exists.
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.LoggingSpecificationDocument_SetTestProperty_TestPropertyNameEmpty, () => SetTestProperty(host, document, "  ", "x"));
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.LoggingSpecificationDocument_SetTestProperty_TestPropertyNameHasLeadingNumber, () => SetTestProperty(host, document, "2nd", "x"));
+            TestHost.AssertFails(StatusCode.InvalidArgument, invalidCharacter, () => SetTestProperty(host, document, "Operator?", "x"));
+            // Removing a name that was never set fails without touching the stored property.
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.LoggingSpecificationDocument_RemoveTestProperty_TestPropertyNotFound, () =>
+                host.Logging.RemoveTestProperty(new RemoveTestPropertyRequest { DocumentIdentifier = document, PropertyName = "Station" }));
+
+            // The property set before the refusals is still the only one, value and flag intact.
+            Assert.Equal(
+                new[] { new TestProperty { PropertyName = "Operator", PropertyValue = "Ann", PromptOnStart = true } },
+                GetSortedTestProperties(host, document));
+        }
+
+        [Fact]
         public void SettersAreRefusedWhileATestSessionRuns()
         {
             using var host = new TestHost();
             // Both log settings and an enabled channel are given so the session can start, and the
-            // property is set before the start while setters are still allowed.
+            // properties are set before the start while setters are still allowed.
             var document = host.OpenLoggingDocument("{\"LogFileBasePath\": \"/logs\", \"LogFileName\": \"run\", \"Channels\": [{\"UserAlias\": \"A\", \"RowPath\": \"1\"}]}");
             SetTestProperty(host, document, "Operator", "Ann");
+            SetTestProperty(host, document, "Station", "North");
             // Start must succeed here; otherwise the lock checks below would not run against a
             // running session.
             Assert.True(host.Session.Start(new StartTestSessionRequest()).TestSessionStarted);
@@ -160,15 +237,33 @@
                 host.Logging.SetLogFileName(new SetLogFileNameRequest { DocumentIdentifier = document, LogFileName = "other" }));
             TestHost.AssertFails(StatusCode.FailedPrecondition, LocalizedStrings.LoggingSpecificationDocument_SetTestProperty_TestSessionLocked, () =>
                 SetTestProperty(host, document, "Operator", "Bob"));
+            // Adding a name that does not exist yet is refused with the same message as replacing.
+            TestHost.AssertFails(StatusCode.FailedPrecondition, LocalizedStrings.LoggingSpecificationDocument_SetTestProperty_TestSessionLocked, () =>
+                SetTestProperty(host, document, "Batch", "7"));
             TestHost.AssertFails(StatusCode.FailedPrecondition, LocalizedStrings.LoggingSpecificationDocument_RemoveTestProperty_TestSessionLocked, () =>
                 host.Logging.RemoveTestProperty(new RemoveTestPropertyRequest { DocumentIdentifier = document, PropertyName = "Operator" }));
 
             // The values from before the session are unchanged, including Ann, which the refused
-            // set and remove both targeted.
+            // set and remove both targeted, and Station; the refused Batch was not added.
             Assert.Equal("/logs", host.Logging.GetLogFileBasePath(new GetLogFileBasePathRequest { DocumentIdentifier = document }).LogFileBasePath);
             Assert.Equal("run", host.Logging.GetLogFileName(new GetLogFileNameRequest { DocumentIdentifier = document }).LogFileName);
-            Assert.Equal("Ann", host.Logging.GetTestProperties(new GetTestPropertiesRequest { DocumentIdentifier = document }).TestProperties.Single().PropertyValue);
-        }
+            Assert.Equal(
+                new[]
+                {
+                    new TestProperty { PropertyName = "Operator", PropertyValue = "Ann" },
+                    new TestProperty { PropertyName = "Station", PropertyValue = "North" },
+                },
+                GetSortedTestProperties(host, document));
+        }
+
+        /// <summary>
+        /// Reads every test property of the document, sorted by name with an ordinal comparison so
+        /// that tests holding several properties do not depend on the order the service returns.
+        /// </summary>
+        private static TestProperty[] GetSortedTestProperties(TestHost host, ElementIdentifier document) =>
+            host.Logging.GetTestProperties(new GetTestPropertiesRequest { DocumentIdentifier = document }).TestProperties
+                .OrderBy(property => property.PropertyName, StringComparer.Ordinal)
+                .ToArray();
 
         /// <summary>
         /// Builds a SetTestPropertyRequest from the name, value and flag; promptOnStart defaults to
